After a language switch the user's own colour mode, image type or print mode can be lost. The working record can be adjusted to the allowed values more than once before it is restored, and MainProp does this right after construction. The second adjustment saves the value that the first one forced in, so the restore puts back the forced value and not the user's. A restore with nothing saved can also overwrite the record with empty values. Colour mode and image type are also not checked against the allowed list when several values are allowed, although print mode is.

UIMargin(ui_start) fits the working record to what the device allows before the UI is built. For colour mode, image type and print mode, an allowed array of length 1 means one legal value. The code copies the current value into m_UIMargin and then writes the single allowed value into the record. UIMargin(ui_end) is meant to undo that. It runs the same length-1 tests again and copies m_UIMargin back into the record.

The save happens on every ui_start. The constructor calls UIMargin(PV_UI_MARGIN.ui_start). MainProp constructs CSettings and then calls m_cSettings.UIMargin(PV_UI_MARGIN.ui_start) itself. Take a device whose nColorMode array holds only mono while the user's record says colour. The first call saves colour into m_UIMargin.nColorMode and forces mono. The second call finds the record already at mono, saves mono over the saved colour, and forces mono again. When ui_end later restores, it writes mono, and the user's colour choice is gone for good. Image type and print mode behave the same way.

ui_end has a second weakness. It decides what to restore from the current array lengths, not from what was saved. If ui_end runs without an earlier ui_start, and an array happens to have length 1, m_UIMargin still holds its initial contents, and those are written into the record. The restore also relies on the allowed arrays keeping their lengths between the two calls. The existing comment already admits this.

The fix I want is to record, per item, that a value has been saved and not yet restored. I add three bool fields next to m_UIMargin: m_bUIMarginColorMode, m_bUIMarginImageType and m_bUIMarginPrnMode. C# starts them false. In ui_start, an item with a single allowed value is saved only when its flag is clear, and then the flag is set. The single value is forced in on every ui_start, as today, so the record looks the same after any number of calls. In ui_end, an item is restored when its flag is set, whatever the arrays say by then, and the flag is cleared. After a full start/end cycle the next ui_start saves afresh, which is what a second language switch needs.

I considered two other ways. One is to make ui_start skip all work once it has run, using a single "started" flag. That would also stop the forcing and the print-mode and output checks from re-running on a record that a caller passes to the public UIMargin(mode, ref cPrnDrv) overload. That overload accepts records other than the working one, so per-item save flags are the narrower change. The other way is to drop the constructor's own ui_start call. MainProp's behaviour would then decide whether the record is fitted at all, and the constructor comment says that fitting the working record is part of building the object. I keep both calls and make them harmless together.

The second gap is in how items with several allowed values are handled. Print mode has an else branch that searches the allowed array and falls back to cProp.cDefault.nPrnMode when the current value is missing or the array is empty. Colour mode and image type have no such branch. A colour mode outside a multi-value list passes through untouched, even though the header comment says ui_start fits the working record to the allowed values. I give colour mode and image type the same search-and-fallback shape as print mode, using cProp.cDefault.nColorMode and cProp.cDefault.nImageType. cDefault is probably a full _SC_PRN_DRIVER record, since it carries nPrnMode and nOutput, so those members should exist. The build has to confirm that.

I write these searches inline with the existing int i and a for loop, rather than a generic helper. The element types of the allowed arrays are not spelled out here. The existing code compares them with == and assigns array elements straight into the record fields, so an inline loop is certain to compile with whatever those types are. As in the print-mode branch, the fallback branches save nothing, so ui_end does not undo a fallback to the default. This matches how print mode already behaves.

Here is an example under the new lines, with allowed colour {mono} and record colour. The constructor's ui_start saves colour, sets m_bUIMarginColorMode and forces mono. MainProp's ui_start sees the flag set, skips the save and forces mono again. ui_end writes colour back and clears the flag. Under the present lines the same sequence ends with mono in the record.

Another example, with allowed colour {A, B} and record C. Today ui_start leaves C in place. With the change the loop ends with i equal to 2, which is the length, so the record takes cDefault.nColorMode. An empty colour array gives i = 0 = Length and also falls back to the default. Today nothing happens in that case, so this is a visible difference for callers, and the task asks for it.

For ui_end without an earlier ui_start, the flags are all false, so the record stays as it is. Today a length-1 array would copy the initial contents of m_UIMargin into it. I also need to think about ui_end running twice in a row. The first call clears the flags, so the second does nothing, where today it would restore the same values again. That is harmless either way, but the new behaviour is cleaner.

The flags belong to CSettings, not to a record. Pairing ui_start on one record with ui_end on another would carry the saved values across, as it already does today with m_UIMargin. I state that pairing in the comment on the short UIMargin(mode) wrapper. That wrapper passes m_cPrnDrvSettings.m_SCPrnDrv by reference, and that is the pairing MainProp uses.

Several comments become false or incomplete and need mending. The file header says ui_start fits the record and needs to say that repeated starts keep the first saved values. The m_UIMargin summary needs to say that only flagged items hold a saved value. The ui_start comment described saving on every call. The ui_end comment described restoring by length-1 tests and must now describe restoring by flag. The ui_prop branch, the print-mode fallback loop and the "ui_start always ends with the output check" line stay as they are and remain accurate.

A test should pin down the double-start case: one allowed colour value, a different user value, ui_start twice and then ui_end must restore the user value. The same test should cover image type and print mode. A second test runs ui_end on a fresh object and expects the record to be unchanged. A third sets several allowed colour values that exclude the current one and expects cDefault.nColorMode after ui_start. A fourth runs a start/end/start/end cycle with a changed user value in between and expects the second ui_end to restore the new value, which shows that the flags reset.

@@ -5,7 +5,9 @@
  * info and defaults, and a Limitation, which holds the allowed values and the hide and combination
  * rules; most public methods forward to one of these two. The constructor's order matters: the
  * driver settings load first, the Limitation gets their device info, defaults are initialized, and
- * then UIMargin(ui_start) fits the working record to the allowed values. CTabSettings owns the
+ * then UIMargin(ui_start) fits the working record to the allowed values. UIMargin(ui_start) may
+ * run more than once; only the first run after construction or after UIMargin(ui_end) saves the
+ * values it overwrites, and UIMargin(ui_end) puts back exactly those. CTabSettings owns the
  * fixed tab order and the current tab, and CSettings keeps one list of K_DETAIL_SETTING values per
  * tab position. Edits come back through SetPrinterSettings, which notifies MainProp, and
  * XPSUItoDEVMODE writes the record out.
@@ -26,9 +28,17 @@
 		System.Collections.ArrayList m_arrSettingsFields ;
 		/// <summary>
 		/// Keeps the values that UIMargin(ui_start) overwrote, so that UIMargin(ui_end) can put
-		/// them back.
+		/// them back. Only the items whose flag below is set hold a saved value.
 		/// </summary>
 		_SC_UI_MARGIN m_UIMargin ;
+		/// <summary>
+		/// Set when UIMargin(ui_start) has saved the item into m_UIMargin, cleared when
+		/// UIMargin(ui_end) has put it back. While a flag is set, a further ui_start leaves the
+		/// saved value alone, and ui_end restores the item whatever the allowed arrays say by then.
+		/// </summary>
+		bool m_bUIMarginColorMode ;
+		bool m_bUIMarginImageType ;
+		bool m_bUIMarginPrnMode ;
 
 		/// <summary>
 		/// Custom paper limits as text, in millimetres and in inches; the pairs agree at 25.4 mm
@@ -57,6 +67,8 @@
 			m_cPrnDrvSettings.InitDefault() ;
 
 			//Language切替設定
+			// This is the first ui_start. MainProp may call ui_start again later; that call forces
+			// the same values but keeps the ones saved here.
 			UIMargin( PV_UI_MARGIN.ui_start ) ;
 
 			//タブの設定を行うクラスを作る
@@ -306,21 +318,69 @@
 			{
 				case PV_UI_MARGIN.ui_start :
 					// For colour mode, image type and print mode, an array of length 1 means one
-					// allowed value: the current value is saved in m_UIMargin, and the single
-					// value is forced in.
+					// allowed value, and that single value is forced in. The current value is saved
+					// in m_UIMargin only when the item's flag is clear, that is on the first
+					// ui_start since construction or since the last ui_end. A repeated ui_start
+					// would otherwise save the value it forced the first time over the user's own
+					// value.
 					if( 1 == cProp.nColorMode.Length )
 					{
-						m_UIMargin.nColorMode = cPrnDrv.nColorMode ;
+						if( !m_bUIMarginColorMode )
+						{
+							m_UIMargin.nColorMode = cPrnDrv.nColorMode ;
+							m_bUIMarginColorMode = true ;
+						}
 						cPrnDrv.nColorMode = cProp.nColorMode[ 0 ] ;
 					}
+					else
+					{
+						// With several allowed values, a colour mode that is not among them, or an
+						// empty array, falls back to the default as print mode does below. Nothing
+						// is saved in this branch.
+						for( i = 0 ; i < cProp.nColorMode.Length ; i ++ )
+						{
+							if( cProp.nColorMode[ i ] == cPrnDrv.nColorMode )
+							{
+								break ;
+							}
+						}
+						if( i == cProp.nColorMode.Length )
+						{
+							cPrnDrv.nColorMode = cProp.cDefault.nColorMode ;
+						}
+					}
 					if( 1 == cProp.nImageType.Length )
 					{
-						m_UIMargin.nImageType = cPrnDrv.nImageType ;
+						if( !m_bUIMarginImageType )
+						{
+							m_UIMargin.nImageType = cPrnDrv.nImageType ;
+							m_bUIMarginImageType = true ;
+						}
 						cPrnDrv.nImageType = cProp.nImageType[ 0 ] ;
 					}
+					else
+					{
+						// Same search and fallback for the image type. Nothing is saved in this
+						// branch.
+						for( i = 0 ; i < cProp.nImageType.Length ; i ++ )
+						{
+							if( cProp.nImageType[ i ] == cPrnDrv.nImageType )
+							{
+								break ;
+							}
+						}
+						if( i == cProp.nImageType.Length )
+						{
+							cPrnDrv.nImageType = cProp.cDefault.nImageType ;
+						}
+					}
 					if( 1 == cProp.nPrnMode.Length )
 					{
-						m_UIMargin.nPrnMode = cPrnDrv.nPrnMode ;
+						if( !m_bUIMarginPrnMode )
+						{
+							m_UIMargin.nPrnMode = cPrnDrv.nPrnMode ;
+							m_bUIMarginPrnMode = true ;
+						}
 						cPrnDrv.nPrnMode = cProp.nPrnMode[ 0 ] ;
 					}
 					else
@@ -362,20 +422,24 @@
 					break ;
 
 				case PV_UI_MARGIN.ui_end :
-					// The restore uses the same length-1 tests as ui_start, so it relies on the
-					// allowed arrays being unchanged since then; m_UIMargin is filled only for
-					// items that had length 1.
-					if( 1 == cProp.nColorMode.Length )
+					// Puts back only the items that ui_start actually saved, as marked by their
+					// flags, whatever the allowed arrays say now. Each flag is cleared so that the
+					// next ui_start saves afresh. A ui_end without an earlier ui_start, or a second
+					// ui_end in a row, leaves the record untouched.
+					if( m_bUIMarginColorMode )
 					{
 						cPrnDrv.nColorMode = m_UIMargin.nColorMode ;
-					}
-					if( 1 == cProp.nImageType.Length )
+						m_bUIMarginColorMode = false ;
+					}
+					if( m_bUIMarginImageType )
 					{
 						cPrnDrv.nImageType = m_UIMargin.nImageType ;
-					}
-					if( 1 == cProp.nPrnMode.Length )
+						m_bUIMarginImageType = false ;
+					}
+					if( m_bUIMarginPrnMode )
 					{
 						cPrnDrv.nPrnMode = m_UIMargin.nPrnMode ;
+						m_bUIMarginPrnMode = false ;
 					}
 					break ;
 			}
@@ -387,7 +451,8 @@
 		public void UIMargin( PV_UI_MARGIN mode )
 		{
 			// Passes the stored field by reference, so the adjustments land in the working record
-			// itself.
+			// itself. The saved values and their flags belong to this object, not to a record, so
+			// ui_start and ui_end are meant to be paired on the same record, as they are here.
 			UIMargin( mode , ref m_cPrnDrvSettings.m_SCPrnDrv ) ;
 		}
 
